Every seat of a car or truck has the same get-off point, on the right side, so riders from the left seats are sent across to the right and several can end up in one spot. Each vehicle rider should get off beside their own seat. A titan's pilot keeps today's point.

In the seat loop every entry of m_seat_info gets its own localPosition but the same get_off_pos, a fixed Vector3(2f, 0f, 0f). For a titan with its single seat that is harmless. A car has seats 0..3, placed left and right by i % 2 and front and back by i < 2, and the get-off point ignores both. If the point is taken from the vehicle's origin, which is probably so, four riders leaving together all land on one spot, and those on the left cross the vehicle to get there.

I derive the point from the same two tests that place the seat: even seats go to x -2, odd ones to x 2, the front pair to z 0.5 and the back pair to z -0.5. Seat 0 of a car gives (2, 0, 0) today and (-2, 0, 0.5) afterwards; seat 3 gives (2, 0, 0) today and (2, 0, -0.5) afterwards. The distance to the side stays 2. Flipping only the sign of x would be shorter, but the two riders on one side would still share a point.

The titan needs its own case. Its only seat is number 0, an even one, so the vehicle rule would move its pilot to the left with nothing gained. It keeps (2, 0, 0). With that case the expression gets long for the loop, so I put it in a small helper next to Titan. The comment in the loop that says every seat's point is 2 units along x stops being true and has to go.

How the rider code applies get_off_pos still has to be checked. Should it be an offset from the seat rather than from the vehicle, the rule still holds, since each rider moves outwards on their own side and the front and back pairs end further apart. A test should pin down four distinct points for a car and for a truck, each with the same sign of x as its seat, and the unchanged point for the titan.

@@ -657,9 +657,9 @@
                 titan.m_seat_info[i].seat_obj = Obj("seat_" + i, go.transform);
                 // Worked, for a car: seats 0..3 land at (-0.5,1.05,0.5), (0.5,1.05,0.5),
                 // (-0.5,1.05,-0.5) and (0.5,1.05,-0.5), 0.05 above the roof. A titan's single seat
-                // is at (-0.5,3.05,0.5). Every seat's get-off point is 2 units along x.
+                // is at (-0.5,3.05,0.5). GetOffPos gives the point where the seat's rider gets off.
                 titan.m_seat_info[i].seat_obj.transform.localPosition = new Vector3(i % 2 == 0 ? -0.5f : 0.5f, height + 0.05f, i < 2 ? 0.5f : -0.5f);
-                titan.m_seat_info[i].get_off_pos = new Vector3(2f, 0f, 0f);
+                titan.m_seat_info[i].get_off_pos = GetOffPos(titan.titan_type == TitanController.TYPE_TITAN, i);
             }
             // the titan's guns (titanmsg, titangl, titanfire), the car's and truck's (vclmg, vclrocket), loaded, from
             // slot 4 on: the pilot takes slot 4 in hand (UserPlayer.set_weapon_and_cash)
@@ -677,6 +677,18 @@
             }
             titan.highlight_obj = Obj("highlight", go.transform);
             return Host.MakePrefab(go);
+        }
+
+        // where a seat's rider gets off: a titan's pilot 2 units along x, a car's or a truck's rider on the side of the
+        // seat, the front pair ahead of the back pair
+        static Vector3 GetOffPos(bool is_titan, int seat)
+        {
+            if (is_titan) return new Vector3(2f, 0f, 0f);
+            // Worked: seats 0..3 give (-2,0,0.5), (2,0,0.5), (-2,0,-0.5) and (2,0,-0.5). The two
+            // riders of one side are 1 unit apart, enough for two bodies 0.8 wide.
+            float side = seat % 2 == 0 ? -2f : 2f;
+            float along = seat < 2 ? 0.5f : -0.5f;
+            return new Vector3(side, 0f, along);
         }
 
         // a player's (or a titan pilot's) mesh: its animator, its parts (cloak, upper body, shield and highlight, the
